A mistyped baud makes DevicePoll crash with an unhandled exception, and a mistyped command name is only noticed after the commands before it have already run on the device. Bad arguments should be reported plainly, with all unknown commands named, before any command is sent.

Two arguments are handled late or badly. The baud goes straight into int.Parse, so a value that is not a number ends the program with a FormatException, and one too large for an int with an OverflowException, while the other bad arguments get a short line and exit code 2. The command names are looked up inside the same loop that runs them, so each name is checked only after every earlier command has been sent. With a session command first and a typo second, the device has already been told to open its session when the program gives up, and that is a state the user did not ask for.

For the baud I use int.TryParse with the same default number style and culture as int.Parse, so every value that parses today still parses to the same number, and 9600 stays the default when the argument is absent. I don't add a range check: whether zero or an odd rate means something for a given port is probably the library's business. For the commands I resolve all names into a list first, stop if any did not resolve, and only then run them in the given order. Catching exceptions around the whole run would hide the baud crash but do nothing about the half-executed list. I keep the lookup after AddDevice, where it happens today, so the device is in the same state when its fields are read.

Take a baud of 96oo: today it throws, afterwards it prints "Invalid baud: 96oo" and returns 2 before Device.Create is called. Take the commands C_OpenConnect C_Opne, where only the first exists: today C_OpenConnect runs and prints its status, then "Unknown command: C_Opne" appears. Afterwards only that last line appears and nothing is run.

A single unknown name keeps its present text and exit code. Several unknown names now share one line, separated by commas, where today only the first is mentioned. A field that exists but is not a SlaveVarCommand still counts as unknown, and a name given twice still runs twice. A test should pin down that a bad name in last position leaves RunCommand uncalled, and that a non-numeric baud returns 2 instead of throwing.

@@ -30,21 +30,29 @@
                 Console.WriteLine($"Unknown device class: {args[1]}");
                 return 2;
             }
-            int baud = args.Length > 3 ? int.Parse(args[3]) : 9600;
+            int baud = 9600;
+            if (args.Length > 3 && !int.TryParse(args[3], out baud))
+            {
+                Console.WriteLine($"Invalid baud: {args[3]}");
+                return 2;
+            }
             Device.Create(device, args[2], args[0], baud);
 
             using (var master = new UniversalMasterDevice())
             {
                 master.AddDevice(device);
-                foreach (var name in args.Skip(4))
+                // Every name is checked before the first command runs: a typo must not leave a session half opened.
+                var commands = args.Skip(4)
+                    .Select(name => new { Field = name, Command = device.GetType().GetField(name)?.GetValue(device) as SlaveVarCommand })
+                    .ToList();
+                var unknown = commands.Where(c => c.Command == null).Select(c => c.Field).ToList();
+                if (unknown.Count > 0)
                 {
-                    if (!(device.GetType().GetField(name)?.GetValue(device) is SlaveVarCommand command))
-                    {
-                        Console.WriteLine($"Unknown command: {name}");
-                        return 2;
-                    }
-                    Console.WriteLine($"{name} | {command.Name} | {Variable.RunCommand(device, command).ResultStatus}");
+                    Console.WriteLine($"Unknown command: {string.Join(", ", unknown)}");
+                    return 2;
                 }
+                foreach (var item in commands)
+                    Console.WriteLine($"{item.Field} | {item.Command.Name} | {Variable.RunCommand(device, item.Command).ResultStatus}");
 
                 var groups = device.GroupOfVariables.Values.ToList();
                 if (groups.Count == 0)
